FormatSeconds gives a readable label only to certain exact intervals. Any other count comes back as a bare number, so a ten second timeout reads as "10" in the history text, with nothing to say whether that means seconds, minutes or retries. Code that builds an entry's text should be able to ask for such an interval in hours, minutes and seconds instead, for example 0:00:10. This must be a choice made per call: calls as they are written today keep returning exactly the same text. Intervals with a label, Off, Monthly and unrecognised negative values read the same either way.

FormatSeconds is a switch on the exact number of seconds. A value that matches a case gets a translated label, so 3600 comes back as TS_1Hour. Everything else reaches the default branch, which returns seconds.ToString(). The comments there say so plainly: 45 comes back as "45" and 10 as "10", with no unit.

That is a weak result for the job the method has. Its output is dropped into sentences about rates, timeouts and retry intervals, and some of those sentences hold other numbers too. The Modbus device text, for instance, takes an address and a retry count right next to the formatted timeout. A lone "10" in that position depends on the reader knowing that the field is in seconds, while a labelled value beside it carries its unit in words.

The first idea is to add more labels, but that does not close the gap. Each new case needs a translated string in FLStrings, and whichever values I pick, there will be others between them. The default branch is where the information is lost, so that is where an alternative belongs. I also don't want to append an English "seconds" there, because the labels are localized and a hard-coded word would stand out in every other language.

A clock form, h:mm:ss, avoids both problems. It needs no translation, covers any positive count, and having three fields makes it recognisable as a duration. With it, 45 reads as "0:00:45" and 10 as "0:00:10". I always keep the hours field, even at zero, because "0:45" could be taken for either forty-five seconds or forty-five minutes.

I can't simply switch the default over. The history entries already call FormatSeconds with one argument, and somebody may compare or search the text it produces. So the one-argument method keeps its signature and its results and passes on an explicit Digits choice to a second overload that holds the switch. I prefer an overload to an optional parameter on the existing method, since an optional parameter would change the compiled signature and break any assembly that is not rebuilt along with this one.

For the choice itself I use a small enum, UnlabeledInterval, with Digits and Clock. A bool would do the same work, but FormatSeconds( Timeout, true ) says nothing at the call site. Nesting the enum in HistoryEntryBase lets derived entries write UnlabeledInterval.Clock without further qualification and keeps the name out of the wider namespace. A virtual property on the entry is another option, but it would fix one style for the whole entry, while one entry can format several intervals and may want to decide for each.

The special values need care. Zero already has a case of its own for the Off label, and -1 returns TS_Monthly. Both are matched before the default branch, so neither is affected by the choice. Other negatives do land in default, and they are not durations: -5 in clock form would come out as "0:00:-05", with a sign in the middle of the string. I therefore apply the clock form only when seconds is greater than zero, and -5 stays "-5" under both choices. The comment on the default branch has to say this, because its present wording promises bare digits for every unlisted value.

Long intervals are the other edge. The standard TimeSpan text puts a day count and a dot in front of the hours once a day has passed, which is easy to misread, and spelling out a day would need a translated unit again. I let the hours grow instead, so FormatClock turns 100000 into "27:46:40". The arithmetic is plain integer division and remainder on a positive int, so nothing can overflow even at int.MaxValue. Minutes and seconds are padded to two digits, and the hours are left unpadded.

I build the string with CultureInfo.InvariantCulture, which needs the System.Globalization import. For non-negative integers the culture would hardly matter in practice, but the point of this form is that it is the same in every language, and naming the invariant culture states that in the code. The digits path keeps its plain ToString() call, so the existing output goes through exactly the same conversion as before.

Some comments have to follow. The note inside the method says that 45 comes back as "45", which is then only true for one of the two choices, and the header describes the helper as doing nothing but labels. The doc comment on the one-argument method, which promises the constant or else the seconds, stays correct as it is. No entry asks for the clock form yet. Which ones should, the timeout being the obvious candidate, is a decision about each entry's own text and can be made there.

Tests should pin the compatibility side first: FormatSeconds( 45 ) is "45", FormatSeconds( 10 ) is "10", and both equal the result with Digits. With Clock, 45 gives "0:00:45" and 100000 gives "27:46:40", while 3600 still gives TS_1Hour, not "1:00:00". Then 0, -1 and -5 should give the same result under both choices. The 3600 check matters most, because it shows that labels win over the clock form. A small concrete subclass is enough to reach the method, as the base class is abstract.

@@ -1,10 +1,12 @@
 /*
  * Defines the abstract base shared by every history entry. It stores the entry's timestamp, which
  * is set once in the constructor and only read afterward. It also offers a helper that turns a
- * count of seconds into a localized interval label. Derived entries pass their timestamp to this
- * constructor and call FormatSeconds when building their own text, such as rates and timeouts.
+ * count of seconds into a localized interval label, and lets the caller choose how a count that
+ * has no label is shown. Derived entries pass their timestamp to this constructor and call
+ * FormatSeconds when building their own text, such as rates and timeouts.
  */
 using System;
+using System.Globalization;
 using LorsaNor;
 using BrasaVia;
 
@@ -15,6 +17,22 @@
     /// </summary>
     public abstract class HistoryEntryBase
     {
+        /// <summary>
+        /// Selects how FormatSeconds shows a number of seconds that has no label of its own.
+        /// </summary>
+        public enum UnlabeledInterval
+        {
+            /// <summary>
+            /// The bare number of seconds with no unit, for example 45
+            /// </summary>
+            Digits,
+
+            /// <summary>
+            /// Hours, minutes and seconds, for example 0:00:45
+            /// </summary>
+            Clock
+        }
+
         /// <summary>
         /// Gets the timestamp of the history entry
         /// </summary>
@@ -32,14 +50,42 @@
         }
 
         /// <summary>
+        /// Writes a positive number of seconds as hours, minutes and seconds.
+        /// </summary>
+        /// <param name="seconds">seconds to format, greater than zero</param>
+        /// <returns>the duration as h:mm:ss</returns>
+        private static string FormatClock( int seconds )
+        {
+            // Hours keep counting past 24, because a separate day count would need a
+            // translated unit. The text is therefore the same in every language.
+            int hours = seconds / 3600;
+            int minutes = seconds / 60 % 60;
+            return string.Format( CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                hours, minutes, seconds % 60 );
+        }
+
+        /// <summary>
         /// Translates the specified number of seconds into the appropriate string.
         /// </summary>
         /// <param name="seconds">seconds to format</param>
         /// <returns>BrasaVia.FLStrings.TS_* constant, or seconds if not a constant</returns>
         public string FormatSeconds( int seconds )
         {
+            return FormatSeconds( seconds, UnlabeledInterval.Digits );
+        }
+
+        /// <summary>
+        /// Translates the specified number of seconds into the appropriate string, with a choice
+        /// of how to show a value that has no label.
+        /// </summary>
+        /// <param name="seconds">seconds to format</param>
+        /// <param name="unlabeled">form to use for a positive value that has no label</param>
+        /// <returns>BrasaVia.FLStrings.TS_* constant, or seconds in the chosen form if not a constant</returns>
+        public string FormatSeconds( int seconds, UnlabeledInterval unlabeled )
+        {
             // Only exact matches get a label, so 3600 returns TS_1Hour. A value between two cases,
-            // such as 45, falls through to default and comes back as "45".
+            // such as 45, falls through to default and comes back as "45" or "0:00:45",
+            // depending on unlabeled.
             switch ( seconds )
             {
                 // Zero maps to the Off label rather than to a zero-length duration.
@@ -95,9 +141,14 @@
                 // label, so it is never shown as a negative number.
                 case -1:
                     return BrasaVia.FLStrings.TS_Monthly;
-                // Any unlisted value, including other negatives, is returned as bare digits with
-                // no unit; for example, 10 gives "10".
+                // Any unlisted value ends up here. Other negatives are not durations, so they are
+                // returned as bare digits whatever the caller chose. A positive value such as 10
+                // gives "0:00:10" in clock form and "10" otherwise.
                 default:
+                    if ( unlabeled == UnlabeledInterval.Clock && seconds > 0 )
+                    {
+                        return FormatClock( seconds );
+                    }
                     return seconds.ToString();
             }
         }
